An improvement experience spreads its cause analysis over a main reason and five sub-reason levels, and nothing on the entity gives the whole analysis as one text. Anyone showing an experience in a list or report has to combine six values and decide what to do with the empty ones. Please give an experience a read-only, labelled text that runs from the main reason to the fifth sub-reason, separated by " > ". Blank levels should be left out, an experience without reasons should give an empty text, and the text must follow later changes to any level. The six existing values stay as they are.

The reasons of an Experience live in six independent string properties, from MainReason through FirstReason and so on to FifthReason. Each is read and written on its own, as the setter for FifthReasonProperty shows. Together they describe one line of argument, each level explaining the one before it, but the entity never expresses that line. The derived values described at the top of the file are a display form of the category and two views on the Defect; none concerns the reasons. Any screen that wants the full analysis has to know the six names, their order and a rule for blanks.

The entity already has a pattern for this kind of need. GetDisplayQualityCategory computes a display text from stored data, and returns an empty string when there is nothing to show. I want the reason text to work the same way: a read-only registration, a getter without a setter, and a private method that does the computing. I call it ReasonChain. Being a registered property with a label, it should be usable in list views the way the other labelled properties are, which a plain C# property would probably not be.

I considered storing the joined text instead. That would need every writer to keep it in step, and there are at least two: the import handler assigns SecondReason, and the report controller fills MainReason, FourthReason and FifthReason from its own level list. It would also raise a length question, since the configuration gives the reason columns it sets up a length of 4000 and a joined text can exceed that. Deriving the value avoids both problems. A view registration does not fit either, because there is no single path to follow; six values have to be combined.

The dependency array matters as much as the method. If it named only MainReasonProperty, an edit to ThirdReason could leave a text that was already read out of date. So it lists all six registrations, the same six values that the method reads. This also fixes where the registration may stand. C# runs static field initializers in textual order, so an array built above FifthReasonProperty would capture null for it. Placing the new registration directly after the FifthReason property, before the write-back flag, keeps all six initialized by then, and I note that in the comment so nobody moves it later.

For blanks I use String.IsNullOrWhiteSpace, so null, an empty string and a value of only spaces are all left out. Skipping a gap rather than stopping at it is deliberate: if one level is empty but a deeper one is filled, the deeper text is still information and should not vanish. The cost is that the text does not reveal which level was missing, but the separate properties still answer that. Kept values go in unchanged, without trimming, so the display does not alter what somebody wrote.

Take an experience with MainReason "Tool wear", FirstReason "No inspection", an empty SecondReason, ThirdReason "No schedule" and the last two null. Today a caller gets those six values and nothing joined. With the new property it reads "Tool wear > No inspection > No schedule", with no doubled separator where the second level is missing. A fresh experience whose reasons are all null gives an empty string, because joining an empty list yields one. With only MainReason filled, the result is that text alone, without a trailing separator.

The method needs a list, so System.Collections.Generic has to be imported, and the opening comment that enumerates the derived values should mention the new one. One thing still has to be checked outside this class: that the table mapping treats a read-only registration as having no column. It probably does, since the category display is derived in a similar way, but if not, the configuration needs a DontMapColumn entry for it as QualityCategoryIdProperty has.

A test should pin the order across all six levels, a gap in the middle, a whitespace-only level, and the empty result when no reason is set. The most valuable case reads the text once, then changes FifthReason and reads it again, since that exercises the dependency array and not just the joining. Repeating it for each level would catch a property forgotten in the array. I would also assert that reading the text leaves the six stored reasons untouched.

@@ -4,12 +4,14 @@
  * instance property that reads and writes through that registration. Some registrations store
  * data: the quality type and category, a required main reason, five sub-reason levels, a reason
  * category, a write-back flag and a numeric reference to a Defect. Others derive data: a display
- * form of the category, and two read-only views that follow the referenced Defect. Two child lists
+ * form of the category, the reason levels joined into one chain, and two read-only views that
+ * follow the referenced Defect. Two child lists
  * load lazily. ExperienceConfig maps all of this to its table.
  */
 namespace CYVIVO.PDCA.Experiences
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using CYVIVO.Domain;
 	using CYVIVO.ManagedProperty;
@@ -141,6 +143,24 @@
 				SetProperty(FifthReasonProperty, value);
 			}
 		}
+		/// <summary>
+		/// This property is read-only and computed by GetReasonChain. Its dependency array names
+		/// all six reason levels, so the chain follows a change to any of them. Keep it below those
+		/// registrations: static fields are initialized in textual order.
+		/// </summary>
+		[CYVIVO.ObjectModel.Label("原因链")]
+		public static readonly CYVIVO.Domain.Property<System.String> ReasonChainProperty = CYVIVO.Domain.P<Experience>.RegisterReadOnly<System.String>(e=>e.ReasonChain, (e)=> e.GetReasonChain(), new IManagedProperty[]
+		{
+			MainReasonProperty, FirstReasonProperty, SecondReasonProperty,
+			ThirdReasonProperty, FourthReasonProperty, FifthReasonProperty
+		});
+		public System.String ReasonChain
+		{
+			get
+			{
+				return GetProperty<System.String>(ReasonChainProperty);
+			}
+		}
 		[CYVIVO.ObjectModel.Label("是否来源于回写")]
 		public static readonly CYVIVO.Domain.Property<System.Boolean> IsWriteBackProperty = CYVIVO.Domain.P<Experience>.Register<System.Boolean>(e=>e.IsWriteBack);
 		public System.Boolean IsWriteBack
@@ -263,6 +283,28 @@
 				  }
 		}
 		/// <summary>
+		/// Joins the reasons from MainReason down to FifthReason with " > ". Blank levels are left
+		/// out, so a gap between two levels does not hide the deeper one. Without any reason the
+		/// result is an empty string.
+		/// </summary>
+		private System.String GetReasonChain()
+		{
+			var levels = new System.String[]
+			{
+				MainReason, FirstReason, SecondReason,
+				ThirdReason, FourthReason, FifthReason
+			};
+			var filled = new List<System.String>();
+			foreach (var level in levels)
+			{
+				if (!System.String.IsNullOrWhiteSpace(level))
+				{
+					filled.Add(level);
+				}
+			}
+			return System.String.Join(" > ", filled);
+		}
+		/// <summary>
 		/// ExperienceConfig marks this property DontMapColumn, so it has no column in the entity's
 		/// table even though it can be set like the others.
 		/// </summary>
